The guard compose panel gives no sign that a compose cannot go ahead until the player presses send. With no material picked the send button looks the same as ever, and when the hero is below the slot's required level, picking a material lights up the whole preview as if it were ready. Please make the send button look unavailable while either condition holds, and tell the player the required level as soon as they pick a material. A press on the dimmed button must still explain the reason. The cost check stays at press time.

The panel has two conditions it can judge by itself before a compose: a material has to be picked, and the hero has to reach the level in the slot's GuardDB row. Today both are judged only inside OnClickSend. Each one shows a line tip and returns, so the player learns about either of them by pressing and being refused.

The drawing side makes this worse. When there is a pick, UpdataUI clears the gray on the material and on the result, and nothing in that step takes the level into account. A player who is too low for the slot therefore sees a full-colour preview, which reads as an invitation to press send, and the refusal comes only afterwards.

A concrete case shows it. Say the slot's row asks for level 30 and the hero is level 20. At present the player picks a material, the preview lights up, the player presses send, 30 > 20 holds, and the GuardUI_10 tip appears with 30 in it. After the change the same pick leaves the send button gray and shows that tip at once, with the same number.

The boundary needs care. The present comparison refuses only when the required level is greater than the hero's level, so a level 30 hero on a level 30 slot passes. I keep that comparison exactly as it is. For that hero the check reports nothing in the way after a pick, the button is drawn in normal colour, and a press goes on to the recipe and cost check as it does now.

The root of the problem is that the conditions are woven into the click handler together with their tips, so the drawing code cannot ask the same question. I could copy the two tests into UpdataUI, but then the button's look and the handler's verdict could drift apart. I prefer one method that returns the reason, with both the handler and the redraw reading it. A small private enum is enough to carry that reason.

The order of the reasons matters, because a panel without a pick on a slot that is also too high meets both. Today the missing material is reported first, through GuardUI_07, and the level second. The shared check keeps that order, so a press in any of these states gives the same text as before. It also means the level row is read only once something has been picked.

For the button itself I set grayed and leave enabled alone. In FairyGUI, setting enabled to false also turns off touch, and a dimmed button that ignores presses would take away the explanation the player gets today. With grayed alone the click still reaches OnClickSend, which shows the right tip and returns. That matches how the panel already dims its item cells.

I considered showing the level tip when the panel opens. It would come sooner, but it would also greet someone who only wants to look at the recipe, and I would have to check how a line tip layers over a panel that is still opening. The moment of the pick suits it better: the panel is up, the cells have just turned to full colour, and the one control that stays gray needs a reason right then.

In OnSel I limit that tip to the level reason. If the picker hands back nothing, the panel falls back to its unpicked look as it does today, and a tip about a missing material would be a new nag for someone who did nothing wrong. The tip comes after the redraw and after the mask and popup are hidden, so it does not compete with the picker.

The cost is the condition I deliberately leave out of the dimming. The only check at hand is CheckItemCount, called with a final true that probably lets it raise its own prompt when the count is short. Running that on each redraw could throw prompts at a player who has pressed nothing. So a player who is short on the cost still sees a lit button and is stopped at the press, and the doc comment on the check says so.

The level row moves from the click handler to OnShow, next to the other per-slot lookups, and lives in a field for as long as the slot is shown. The key and the query arguments do not change. GuardView opens this panel with a slot index, and OnShow still takes that same int. One small shift follows: if a slot had no such row, the failure would surface at the pick and not at the press. Every slot probably has one, since the handler already relies on it.

Stale state is the other thing to think through. The button look is set on every redraw, outside the branch on the pick, so reopening the panel resets it along with the pick, and a redraw triggered from outside brings it up to date as well. The hero's level is read fresh on every check. If the hero levels up while the panel is open and nothing redraws it, the button can stay gray for a while, but a press runs the check again and goes through.

A test should pin four states. With no pick, the button is gray and a press shows GuardUI_07 whatever the level. With a pick and a hero one level short, the button is gray, the pick shows GuardUI_10 with the required level, and a press shows it again without sending. With a pick and an equal level, the button is lit and no tip appears. Reopening after a lit state must bring the gray back.

It is also worth asserting that a short cost does not dim the button, because that is a choice someone could later take for an oversight. Beyond the button and the earlier tip, nothing a player meets should differ: the compose request still carries the picked item's ObjId, and the tips reuse the two existing language keys, so no new text is needed. The summary comment at the top gets a sentence on the new behaviour so that it stays accurate.

@@ -3,8 +3,10 @@
  * item and its star-1 recipe, and clears any earlier selection. Until a material is picked from
  * the GuardSelMatCom popup, UpdataUI shows the base recipe grayed out with an unknown cost. After
  * OnSel stores the pick, it shows the recipe for that item's star and a preview of the result. The
- * send button checks the selection, the slot's level requirement and the cost before requesting
- * the compose, and a GuardComposite event closes the panel.
+ * send button is grayed while no material is picked or the hero is below the slot's level, and a
+ * pick made below that level shows the requirement at once. A press on the button still checks the
+ * selection, the level requirement and the cost before requesting the compose, and a
+ * GuardComposite event closes the panel.
  */
 using FairyGUI;
 using Game;
@@ -28,6 +30,21 @@
     /// </summary>
     private int _solt;
 
+    /// <summary>
+    /// GuardDB row of the shown slot; its Level is the hero level the slot requires.
+    /// </summary>
+    private GuardMeta _guardMeta;
+
+    /// <summary>
+    /// What keeps the compose from being sent, in the order in which it is reported.
+    /// </summary>
+    private enum ComposeBlock
+    {
+        None,
+        NoMaterial,
+        LevelTooLow,
+    }
+
     public override void OnInitUIMid()
     {
 	    _uiMid = new MidGuardCompoundView(view);
@@ -64,20 +81,54 @@
 		_uiMid.selMatCom.visible = true;
 	}
 
+	/// <summary>
+	/// Returns the first reason why the compose cannot be sent. The cost is not covered here; it
+	/// is checked only when the send button is pressed.
+	/// </summary>
+	private ComposeBlock GetComposeBlock()
+	{
+		if (_selEquip == null)
+		{
+			return ComposeBlock.NoMaterial;
+		}
+
+		if (_guardMeta.Level > HeroModel.Instance.GetLevel())
+		{
+			return ComposeBlock.LevelTooLow;
+		}
+
+		return ComposeBlock.None;
+	}
+
+	private void ShowComposeBlockTip(ComposeBlock block)
+	{
+		switch (block)
+		{
+			case ComposeBlock.NoMaterial:
+				ToolManager.Instance.ShowLineTip(LanguageManager.Get("GuardUI_07"));
+				break;
+			case ComposeBlock.LevelTooLow:
+				ToolManager.Instance.ShowLineTip(LanguageManager.GetFormat("GuardUI_10", _guardMeta.Level));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Grays the send button while the compose is blocked. It stays touchable, so that a press can
+	/// still show the reason.
+	/// </summary>
+	private void UpdateSendState()
+	{
+		_uiMid.btnSend.grayed = GetComposeBlock() != ComposeBlock.None;
+	}
+
 	private void OnClickSend(EventContext context)
 	{
-		if (_selEquip == null)
-		{
-			ToolManager.Instance.ShowLineTip(LanguageManager.Get("GuardUI_07"));
-			return;
-		}
-		
-		// The level requirement comes from the slot's GuardDB row and is compared with the hero's
-		// level.
-		var guardMeta = DaoManager.Instance.Query(DBName.GuardDB,_solt, true) as GuardMeta;
-		if (guardMeta.Level > HeroModel.Instance.GetLevel())
-		{
-			ToolManager.Instance.ShowLineTip(LanguageManager.GetFormat("GuardUI_10", guardMeta.Level));
+		// Checked again here because the hero's level may have changed since the last redraw.
+		var block = GetComposeBlock();
+		if (block != ComposeBlock.None)
+		{
+			ShowComposeBlockTip(block);
 			return;
 		}
 		
@@ -98,6 +149,7 @@
         _solt = (int) obj;
         // Reset so that a pick made for an earlier slot never carries into this one.
         _selEquip = null;
+        _guardMeta = DaoManager.Instance.Query(DBName.GuardDB,_solt, true) as GuardMeta;
         _baseitemMeta = GuardModel.Instance.GetItemMetaBySlot(_solt);
         _baseGuardComposeMeta = DaoManager.Instance.Query(DBName.GuardComposeDB,GuardComposeDao.ConvertId(_baseitemMeta.ItemIdx,1), true) as GuardComposeMeta;
         UpdataUI();
@@ -133,6 +185,9 @@
             _resultItem.grayed = false;
 		}
 
+		// Set on every redraw, so the button never keeps the look of an earlier pick or slot.
+		UpdateSendState();
+
 		// The picker is refreshed on every redraw, always with the base recipe's ComposeItemIdx,
 		// so a GuardRefreshData event also reloads its candidates.
 		_guardSelMatCom.SetData(_baseGuardComposeMeta.ComposeItemIdx, OnSel);
@@ -146,6 +201,14 @@
         UpdataUI();
         _uiMid.selMask.visible = false;
         _uiMid.selMatCom.visible = false;
+
+        // The preview is in full colour now, so say at once why the send button stays gray. An
+        // empty pick gets no tip here.
+        var block = GetComposeBlock();
+        if (block == ComposeBlock.LevelTooLow)
+        {
+            ShowComposeBlockTip(block);
+        }
     }
 
 	public override void OnHide()
